The proxy mode picker paints its three options, rule, global and direct, entirely by itself. Screen readers and other accessibility tools therefore see one blank control. They cannot tell which mode is active, cannot list the options, and hear nothing when the selection changes. Keyboard users with a screen reader can move between modes with the arrow keys but get no spoken feedback.

The picker should present itself as a group of three radio-style options. Each option should have its title and its detail text. The current mode should be exposed as checked. A screen reader should be told when the mode changes and when the picker gains focus. An assistive tool should also be able to request a mode the same way a click does.

Today the control draws everything in OnPaint. It loops over three index-aligned local arrays (titles, detail lines and mode values), fills rounded paths and draws the text with TextRenderer. None of that reaches the accessibility tree. A WinForms Control with no accessibility override gets a plain ControlAccessibleObject. That object has no children, no value and no notion of which option is checked. To an assistive tool the control is a single featureless client area.

Changing SelectedMode stores the string and calls Invalidate. A sighted user sees the highlight move. An accessibility client receives nothing.

The fix that fits WinForms is to override CreateAccessibilityInstance. It returns a grouping object whose Value is the title of the selected option. That object has three children with the RadioButton role. Each child reports its title as Name and its detail line as Description. Its Bounds are the screen rectangle of OptionBounds for that index. Its State includes Checked and Selected when it is the active mode, and Focused when the control also has focus. I prefer real child objects over simply pushing the selected title into AccessibleName. The name alone would let a reader announce the current mode but would not let it enumerate the choices, hit-test them or act on them. Per-option children cover all of that through the standard MSAA surface.

The child objects need the titles, details and values. Those live in local arrays inside OnPaint, and the values are repeated as a separate array in OnKeyDown and as a nested conditional in OnMouseUp. A comment in OnPaint warns that all these copies must stay in the same order. Adding a fourth reader of the same data would make that worse. So I move the three arrays to static readonly fields, OptionTitles, OptionDetails and ModeValues, and have painting, mouse-up, key handling and the accessibility objects all read them. The drawn strings and mode values stay the same, and so does the order.

OnMouseUp then invokes ModeSelected with ModeValues[index] instead of the chain of conditionals. For index 0, 1 and 2 it still passes "rule", "global" and "direct". OnKeyDown keeps its local name modes but points it at ModeValues. It takes current from a new SelectedIndex property, which is Array.IndexOf over the same array, so the wrap-around arithmetic and the fallback to 0 for an unknown mode are untouched. I rewrite the OnPaint comment so it no longer points at copies that no longer exist.

Change notification goes in the SelectedMode setter. The setter stays free of any ModeSelected call, as its comment promises, because MainForm assigns SelectedMode from inside its own ModeSelected handler. I compare old and new first and only announce a real change. Today the setter always invalidates, and that stays. When the value changes, NotifySelectionChanged raises ValueChange on the control itself (child id -1). If the new mode is recognised, it raises Selection on the matching child and, when the control is focused, Focus on that child. Focus is what makes most readers speak the newly checked option after an arrow key. The whole helper returns early when no handle exists yet, because there is no window to attach the events to.

Consider one example. The selector shows "rule" and the user presses Right. OnKeyDown computes requested = 1 and invokes ModeSelected("global"). The owner then assigns SelectedMode = "global". Under the present code that assignment only repaints. Under the new code changed is true, ValueChange fires, then Selection and Focus fire for child index 1. The group's Value now reads 全局. Child 1 reports Checked | Selected | Focused along with Selectable | Focusable, and child 0 drops back to Selectable | Focusable.

A second example shows the unchanged path. Assigning "global" again when it is already selected still invalidates, as before, but sends no events. An unrecognised string such as "foo" sends ValueChange, and Value becomes null because SelectedIndex is -1. No child is reported as selected, and no Selection or Focus event is raised for a nonexistent index. Keyboard handling still treats that state as the first option, exactly as now.

OnGotFocus keeps calling base and Invalidate. It additionally raises Focus on the selected child, so tabbing into the control announces "全局, radio button, checked" rather than only the control's name 代理模式. OnLostFocus needs nothing new, since the focus event for whatever gains focus next is that control's concern.

The children also support DoDefaultAction, with the default action 选择. It only invokes ModeSelected with that option's value, mirroring a mouse click. The class contract stays intact: the highlight moves only when the owner assigns SelectedMode, and the owner may still be mid-switch in its async handler. I update the class summary to name the accessibility action alongside clicks and keys.

On the group object, HitTest converts the screen point to client coordinates and reuses the existing private HitTest. Points in the gaps fall back to the base behaviour, which returns the group itself. GetFocused returns the selected child when the control is focused, or the group when nothing is selected, and null otherwise. The three children are created once per accessibility instance and reused. That keeps identities stable between calls, which some clients rely on when they compare objects. Their Bounds are computed live, so resizing, which already triggers a redraw through ResizeRedraw, gives correct rectangles without extra bookkeeping.

A test should check several things. GetChildCount returns 3 and the children's Names match the painted titles in order. Assigning each mode moves Checked to the matching child and makes Value match its title. Assigning the same mode twice does not raise a second ValueChange. DoDefaultAction on child 2 calls ModeSelected with "direct" while SelectedMode stays unchanged until the handler assigns it. Mouse and keyboard requests should still deliver the same strings as before.

@@ -5,11 +5,18 @@
 namespace SyleVia.UI
 {
     /// <summary>
-    /// Three-option mode picker using the values "rule", "global" and "direct". Clicks and keys
-    /// only raise ModeSelected; the highlight moves only when the owner assigns SelectedMode.
+    /// Three-option mode picker using the values "rule", "global" and "direct". Clicks, keys and
+    /// the accessibility default action only raise ModeSelected; the highlight moves only when the
+    /// owner assigns SelectedMode.
     /// </summary>
     public sealed class ProxyModeSelector : Control
     {
+        // Index-aligned: visible titles, detail lines and mode values. Painting, hit testing,
+        // keyboard handling and the accessibility tree all read these arrays.
+        private static readonly string[] OptionTitles = { "规则（推荐）", "全局", "直连" };
+        private static readonly string[] OptionDetails = { "智能分流", "全部代理", "不走代理" };
+        private static readonly string[] ModeValues = { "rule", "global", "direct" };
+
         private int _hovered = -1;
         private string _selectedMode = "rule";
 
@@ -17,8 +24,14 @@
         {
             get => _selectedMode;
             // Setting the value does not raise ModeSelected, so the owner can assign it from its
-            // own handler without looping.
-            set { _selectedMode = value; Invalidate(); }
+            // own handler without looping. A real change is announced to accessibility clients.
+            set
+            {
+                var changed = _selectedMode != value;
+                _selectedMode = value;
+                Invalidate();
+                if (changed) NotifySelectionChanged();
+            }
         }
 
         public Action<string>? ModeSelected { get; set; }
@@ -41,15 +54,11 @@
         {
             OnPaintBackground(e);
             VectorRender.Configure(e.Graphics);
-            // These arrays are index-aligned. Their order must match OptionBounds, HitTest,
-            // OnMouseUp and the modes array in OnKeyDown.
-            var options = new[] { "规则（推荐）", "全局", "直连" };
-            var details = new[] { "智能分流", "全部代理", "不走代理" };
-            var values = new[] { "rule", "global", "direct" };
-            for (var index = 0; index < options.Length; index++)
+            // The option order must match OptionBounds and HitTest.
+            for (var index = 0; index < OptionTitles.Length; index++)
             {
                 var bounds = OptionBounds(index);
-                var selected = values[index] == _selectedMode;
+                var selected = ModeValues[index] == _selectedMode;
                 var accentColor = index == 0 ? Theme.RainbowCyan : Theme.RainbowGreen;
                 var background = selected ? Theme.ButtonHover : index == _hovered ? Color.FromArgb(63, 67, 76) : Theme.ButtonFill;
                 using var path = RoundedPanel.Rounded(bounds, 12);
@@ -65,11 +74,11 @@
                 var scale = Math.Min(Width / 350f, Height / 88f);
                 var titleBounds = new Rectangle(bounds.Left + S(5), bounds.Top + S(11), bounds.Width - S(10), S(23));
                 var detailBounds = new Rectangle(bounds.Left + S(5), bounds.Top + S(38), bounds.Width - S(10), S(19));
-                TextRenderer.DrawText(e.Graphics, options[index], Font, titleBounds, selected ? Theme.Text : Theme.Muted,
+                TextRenderer.DrawText(e.Graphics, OptionTitles[index], Font, titleBounds, selected ? Theme.Text : Theme.Muted,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
                 // The detail font shrinks with the control but never below 6.4 pt.
                 using var detailFont = Theme.UiFont(Math.Max(6.4f, (index == 0 ? 7.4f : 7.2f) * scale), FontStyle.Bold);
-                TextRenderer.DrawText(e.Graphics, details[index], detailFont, detailBounds, selected ? Theme.Text : Theme.Muted,
+                TextRenderer.DrawText(e.Graphics, OptionDetails[index], detailFont, detailBounds, selected ? Theme.Text : Theme.Muted,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
                 if (selected)
                 {
@@ -95,7 +104,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 var index = HitTest(e.Location);
-                if (index >= 0) ModeSelected?.Invoke(index == 0 ? "rule" : index == 1 ? "global" : "direct");
+                if (index >= 0) ModeSelected?.Invoke(ModeValues[index]);
             }
             base.OnMouseUp(e);
         }
@@ -107,8 +116,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            var modes = new[] { "rule", "global", "direct" };
-            var current = Array.IndexOf(modes, _selectedMode);
+            var modes = ModeValues;
+            var current = SelectedIndex;
             // An unrecognised SelectedMode is treated as the first option.
             if (current < 0) current = 0;
             // Arrows wrap around: Left on "rule" requests "direct".
@@ -133,8 +142,99 @@
             base.OnKeyDown(e);
         }
 
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            // Move the screen reader's focus onto the selected option so it is announced.
+            var index = SelectedIndex;
+            if (index >= 0 && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        }
+
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new SelectorAccessibleObject(this);
+
+        /// <summary>
+        /// Index of SelectedMode in ModeValues, or -1 for an unrecognised value.
+        /// </summary>
+        private int SelectedIndex => Array.IndexOf(ModeValues, _selectedMode);
+
+        private void NotifySelectionChanged()
+        {
+            if (!IsHandleCreated) return;
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            var index = SelectedIndex;
+            if (index < 0) return;
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        }
+
+        /// <summary>
+        /// Exposes the control as a group of three radio buttons, so screen readers announce the
+        /// current mode and can request another one through ModeSelected.
+        /// </summary>
+        private sealed class SelectorAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ProxyModeSelector _owner;
+            private readonly OptionAccessibleObject[] _options;
+
+            public SelectorAccessibleObject(ProxyModeSelector owner) : base(owner)
+            {
+                _owner = owner;
+                _options = new OptionAccessibleObject[ModeValues.Length];
+                for (var index = 0; index < _options.Length; index++)
+                    _options[index] = new OptionAccessibleObject(owner, this, index);
+            }
+
+            public override AccessibleRole Role => AccessibleRole.Grouping;
+            public override string? Value => _owner.SelectedIndex >= 0 ? OptionTitles[_owner.SelectedIndex] : null;
+            public override int GetChildCount() => _options.Length;
+            public override AccessibleObject? GetChild(int index) => index >= 0 && index < _options.Length ? _options[index] : null;
+            public override AccessibleObject? GetSelected() => _owner.SelectedIndex >= 0 ? _options[_owner.SelectedIndex] : null;
+            public override AccessibleObject? GetFocused() => _owner.Focused ? GetSelected() ?? this : null;
+
+            public override AccessibleObject? HitTest(int x, int y)
+            {
+                var index = _owner.HitTest(_owner.PointToClient(new Point(x, y)));
+                return index >= 0 ? _options[index] : base.HitTest(x, y);
+            }
+        }
+
+        private sealed class OptionAccessibleObject : AccessibleObject
+        {
+            private readonly ProxyModeSelector _owner;
+            private readonly AccessibleObject _parent;
+            private readonly int _index;
+
+            public OptionAccessibleObject(ProxyModeSelector owner, AccessibleObject parent, int index)
+            {
+                _owner = owner;
+                _parent = parent;
+                _index = index;
+            }
+
+            public override string? Name => OptionTitles[_index];
+            public override string? Description => OptionDetails[_index];
+            public override AccessibleRole Role => AccessibleRole.RadioButton;
+            public override AccessibleObject? Parent => _parent;
+            public override Rectangle Bounds => _owner.RectangleToScreen(_owner.OptionBounds(_index));
+            public override string? DefaultAction => "选择";
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_index != _owner.SelectedIndex) return state;
+                    state |= AccessibleStates.Checked | AccessibleStates.Selected;
+                    return _owner.Focused ? state | AccessibleStates.Focused : state;
+                }
+            }
+
+            // Like a click, this only requests the mode; the owner still decides by assigning SelectedMode.
+            public override void DoDefaultAction() => _owner.ModeSelected?.Invoke(ModeValues[_index]);
+        }
 
         /// <summary>
         /// The first option gets 44 % of the width left after two gaps, and the other two share the
